The code that publishes the player car's telemetry repeats itself. Each of the four tyres spells out the same surface reading three times, and the pressure scaling and formatting is written out four times. The two lap times share one long formatting expression, and every packet lookup repeats its full path to find the player's entry. A correction to any of these rules has to be made in several places, and a missed one goes unnoticed. Please state each rule once. Every published value, text format and failure behaviour must stay exactly as it is today.

DataParser copies values from the latest packets into pluginDateModel, and most of its bulk is repetition rather than logic. The telemetry block builds four TireTemperature objects that differ only in an array index, then formats four pressures that again differ only in the index. The lap block builds two strings with the same chain of Minutes, Seconds and Milliseconds padding. Each block also reaches the player's entry by writing the packet's full path twice in one expression.

The cost is in how easily the copies can drift. The index for one tyre appears three times inside its own block, so a slip in the Center line alone would compile and publish a plausible but wrong number. The factor 0.0689f and the "0.00" format with the en-US culture appear four times, so a change to three of them would leave one tyre on a different scale. Nothing in the present lines is wrong today, and what I want is for each rule to have a single home.

For the temperatures I use a small private helper, UniformTyreTemperature, which takes the car's telemetry and a wheel index, reads the surface value once and assigns it to Left, Center and Right. The mapping from tyre to index stays in DataParser, right under the comment that explains the array order. That mapping is the part that really varies between the four assignments, so it belongs where someone checks the order, while the fact that all three zones share a reading belongs in the helper.

I pass the whole CarTelemetryData and an index instead of the reading itself. The helper then never has to declare the element type of m_tyresSurfaceTemperature, and the same assignment conversions apply as before. FormatTyrePressure takes the same two arguments for the same reason, which also makes the two groups of four calls read alike, with the indexes 2, 3, 0, 1 in the same order in both.

A loop over the four wheels is the obvious alternative, and I reject it. The targets are separate properties, LeftFontTyre, RightFontTyre, LeftBackTyre and RightBackTyre, so a loop would need a switch or an array of setters to reach them. That is more machinery than four one-line assignments. I also leave the property spellings alone, because whatever consumes the model probably binds to those names.

For lap times, FormatLapTime takes an int, goes through the existing TimeSpanFromMilliseconds and returns the padded text. I keep Convert.ToInt32 at the two call sites so that the comment about out-of-range values still sits beside the code it describes. I could shorten the body with a custom TimeSpan format string, but I keep the PadLeft chain as it stands, since the aim is to state the rule once and not to find a new way of stating it. The note about an hour or more moves with the expression to the helper's summary.

The packet lookups get a local each: telemetryPacket, setupPacket, statusPacket and lapPacket. The entry is then indexed by that same packet's m_header.m_playerCarIndex. This keeps the property that matters, namely that each array is indexed by its own header and not by an index taken from some other packet. A generic lookup helper would have to accept the array and the header separately, which would bring back the chance of pairing the wrong two, so a local per block is the better fit. The HasValue checks stay as they are and still guard each Value access.

Take surface temperatures of 88, 90, 95 and 97 at indexes 0 to 3. The present lines give LeftFontTyre 95 in all three zones, RightFontTyre 97, LeftBackTyre 88 and RightBackTyre 90. With the helper, index 2 is read once as 95 and assigned three times, and the other three tyres follow the same way, so the four objects hold identical numbers. A front-left pressure of 23.0 is multiplied by 0.0689f to about 1.5847 and shown as "1.58" both before and after.

For lap times, a last lap of 83456 ms is one minute, 23 seconds and 456 milliseconds, and both forms give "01:23:456". The hour case is the one worth checking, because Minutes is only the component within the hour. For 3723004 ms, which is one hour, two minutes, three seconds and four milliseconds, the present expression gives "02:03:004", and FormatLapTime gives the same text. Dropping the hour may look odd, but changing it would alter a published value, which this work must not do.

Failure behaviour needs the same care. If the last lap time does not fit an int, Convert.ToInt32 throws before LastLapTime is assigned, exactly as it does now. If only the current lap time is out of range, LastLapTime has already been set when the exception occurs, and that order is unchanged because the two assignments still run in sequence. According to the comment in that block, the exception is then logged and the model is not published for that packet. A player index beyond the end of an array still throws at the lookup, before that block has assigned anything.

Callers have nothing to adapt. The program constructs F12021Packet with the helper and uses OpenUdp and CloseUdp, and the tests do the same, so none of them touch this code directly. The three new methods are private. FormatLapTime is an instance method because TimeSpanFromMilliseconds is one, while the two tyre helpers need no instance state and are static.

A test should pin the published model rather than the helpers. I would feed telemetry with four distinct temperatures and four distinct pressures, so that any swapped index shows up, and check all three zones of every tyre as well as the four pressure strings. Running it under a culture with a comma separator would confirm that "1.58" keeps its dot. For laps, the two values above cover normal padding and the hour case, and using different last and current times makes sure the two fields are not crossed. A player index other than zero would cover the lookups in all four blocks.

@@ -381,57 +381,40 @@
             {
                 if (LatestData != null && LatestData.PacketCarTelemetryData.HasValue)
                 {
-                    CarTelemetryData playerData = LatestData.PacketCarTelemetryData.Value.m_carTelemetryData[LatestData.PacketCarTelemetryData.Value.m_header.m_playerCarIndex];
+                    var telemetryPacket = LatestData.PacketCarTelemetryData.Value;
+                    CarTelemetryData playerData = telemetryPacket.m_carTelemetryData[telemetryPacket.m_header.m_playerCarIndex];
                     pluginDateModel.Speed = ((float)playerData.m_speed).ToString("0");
                     pluginDateModel.Gear = ((float)playerData.m_gear).ToString();
                     pluginDateModel.RPM = ((float)playerData.m_engineRPM).ToString("0");
                     // Tyre arrays are ordered rear-left, rear-right, front-left, front-right, so
                     // index 2 feeds the left-front tyre. All three zones get the same surface
                     // reading.
-                    pluginDateModel.LeftFontTyre = new TireTemperature()
-                    {
-                        Left = playerData.m_tyresSurfaceTemperature[2],
-                        Center = playerData.m_tyresSurfaceTemperature[2],
-                        Right = playerData.m_tyresSurfaceTemperature[2],
-                    };
-                    pluginDateModel.RightFontTyre = new TireTemperature()
-                    {
-                        Left = playerData.m_tyresSurfaceTemperature[3],
-                        Center = playerData.m_tyresSurfaceTemperature[3],
-                        Right = playerData.m_tyresSurfaceTemperature[3],
-                    };
-                    pluginDateModel.LeftBackTyre = new TireTemperature()
-                    {
-                        Left = playerData.m_tyresSurfaceTemperature[0],
-                        Center = playerData.m_tyresSurfaceTemperature[0],
-                        Right = playerData.m_tyresSurfaceTemperature[0],
-                    };
-                    pluginDateModel.RightBackTyre = new TireTemperature()
-                    {
-                        Left = playerData.m_tyresSurfaceTemperature[1],
-                        Center = playerData.m_tyresSurfaceTemperature[1],
-                        Right = playerData.m_tyresSurfaceTemperature[1],
-                    };
+                    pluginDateModel.LeftFontTyre = UniformTyreTemperature(playerData, 2);
+                    pluginDateModel.RightFontTyre = UniformTyreTemperature(playerData, 3);
+                    pluginDateModel.LeftBackTyre = UniformTyreTemperature(playerData, 0);
+                    pluginDateModel.RightBackTyre = UniformTyreTemperature(playerData, 1);
                     // Pressure is scaled by 0.0689 and formatted with en-US so the decimal
                     // separator is always a dot; for example, 23.0 becomes 1.5847, shown as
                     // "1.58".
-                    pluginDateModel.LeftFontTirePressure = (playerData.m_tyresPressure[2] * 0.0689f).ToString("0.00", new CultureInfo("en-US")); //压力系数
-                    pluginDateModel.RightFontTirePressure = (playerData.m_tyresPressure[3] * 0.0689f).ToString("0.00", new CultureInfo("en-US")); //压力系数
-                    pluginDateModel.LeftBackTirePressure = (playerData.m_tyresPressure[0] * 0.0689f).ToString("0.00", new CultureInfo("en-US")); //压力系数
-                    pluginDateModel.RightBackTirePressure = (playerData.m_tyresPressure[1] * 0.0689f).ToString("0.00", new CultureInfo("en-US")); //压力系数
+                    pluginDateModel.LeftFontTirePressure = FormatTyrePressure(playerData, 2);
+                    pluginDateModel.RightFontTirePressure = FormatTyrePressure(playerData, 3);
+                    pluginDateModel.LeftBackTirePressure = FormatTyrePressure(playerData, 0);
+                    pluginDateModel.RightBackTirePressure = FormatTyrePressure(playerData, 1);
                 }
 
 
                 if (LatestData != null && LatestData.PacketCarSetupData.HasValue)
                 {
-                    var playerData = LatestData.PacketCarSetupData.Value.m_carSetups[LatestData.PacketCarSetupData.Value.m_header.m_playerCarIndex];
+                    var setupPacket = LatestData.PacketCarSetupData.Value;
+                    var playerData = setupPacket.m_carSetups[setupPacket.m_header.m_playerCarIndex];
                     pluginDateModel.frontBrakeBias = playerData.m_brakeBias;
                 }
 
 
                 if (LatestData != null && LatestData.PacketCarStatusData.HasValue)
                 {
-                    CarStatusData playerData = LatestData.PacketCarStatusData.Value.m_carStatusData[LatestData.PacketCarStatusData.Value.m_header.m_playerCarIndex];
+                    var statusPacket = LatestData.PacketCarStatusData.Value;
+                    CarStatusData playerData = statusPacket.m_carStatusData[statusPacket.m_header.m_playerCarIndex];
                     pluginDateModel.fuelRemainingLaps = playerData.m_fuelRemainingLaps;
                     pluginDateModel.fuelRemaining = playerData.m_fuelInTank;
                     // The pit limiter, TC1 and ABSLevel are reduced to 0/1, while TCLevel keeps
@@ -472,16 +455,12 @@
 
                 if (LatestData != null && LatestData.PacketLapData.HasValue)
                 {
-                    LapData currentLap = LatestData.PacketLapData.Value.m_lapData[LatestData.PacketLapData.Value.m_header.m_playerCarIndex];
+                    var lapPacket = LatestData.PacketLapData.Value;
+                    LapData currentLap = lapPacket.m_lapData[lapPacket.m_header.m_playerCarIndex];
                     // Convert.ToInt32 throws for values outside int range. The catch at the end
                     // logs it, and this packet's model is then not published.
-                    TimeSpan elapsedLastTime = TimeSpanFromMilliseconds(Convert.ToInt32(currentLap.m_lastLapTimeInMS));
-                    // Formats as mm:ss:fff, so 83456 ms becomes "01:23:456". Minutes is TimeSpan's
-                    // 0–59 component, so a time of an hour or more shows only the minutes past the
-                    // hour.
-                    pluginDateModel.LastLapTime = elapsedLastTime.Minutes.ToString().PadLeft(2, '0') + ":" + elapsedLastTime.Seconds.ToString().PadLeft(2, '0') + ":" + elapsedLastTime.Milliseconds.ToString().PadLeft(3, '0');
-                    TimeSpan elapsedCurrentTime = TimeSpanFromMilliseconds(Convert.ToInt32(currentLap.m_currentLapTimeInMS));
-                    pluginDateModel.CurrentLaptime = elapsedCurrentTime.Minutes.ToString().PadLeft(2, '0') + ":" + elapsedCurrentTime.Seconds.ToString().PadLeft(2, '0') + ":" + elapsedCurrentTime.Milliseconds.ToString().PadLeft(3, '0');
+                    pluginDateModel.LastLapTime = FormatLapTime(Convert.ToInt32(currentLap.m_lastLapTimeInMS));
+                    pluginDateModel.CurrentLaptime = FormatLapTime(Convert.ToInt32(currentLap.m_currentLapTimeInMS));
 
                     pluginDateModel.LapTimeCurrentSelf = (float)currentLap.m_currentLapTimeInMS;
                 }
@@ -514,5 +493,26 @@
             }
             return TimeSpan.FromMilliseconds(milliseconds);
         }
+
+        /// <summary>
+        /// Formats as mm:ss:fff, so 83456 ms becomes "01:23:456". Minutes is TimeSpan's 0–59
+        /// component, so a time of an hour or more shows only the minutes past the hour.
+        /// </summary>
+        private string FormatLapTime(int milliseconds)
+        {
+            TimeSpan elapsed = TimeSpanFromMilliseconds(milliseconds);
+            return elapsed.Minutes.ToString().PadLeft(2, '0') + ":" + elapsed.Seconds.ToString().PadLeft(2, '0') + ":" + elapsed.Milliseconds.ToString().PadLeft(3, '0');
+        }
+
+        private static TireTemperature UniformTyreTemperature(CarTelemetryData carData, int wheel)
+        {
+            var surface = carData.m_tyresSurfaceTemperature[wheel];
+            return new TireTemperature() { Left = surface, Center = surface, Right = surface };
+        }
+
+        private static string FormatTyrePressure(CarTelemetryData carData, int wheel)
+        {
+            return (carData.m_tyresPressure[wheel] * 0.0689f).ToString("0.00", new CultureInfo("en-US")); //压力系数
+        }
     }
 }
